When a party character fails to appear or refuses to leave, nothing says why. Enter and exit requests that arrive during a transition or find nothing to do are ignored silently, and an exit that waits for an entrance gives no sign either. Please make the console show, for each character, when an entrance or exit starts, when it ends and how long it took, when an exit is waiting, and which requests are ignored and in what state. An ignored request that conflicts with the transition under way should stand out as a warning. Stage behaviour must stay exactly as it is.

The stage logic rests on two dictionaries, m_CurCharacter and m_MoveCharacter, and the combination of the two gives four states. A character in neither is off stage, one only in m_MoveCharacter is entering, one only in m_CurCharacter is on stage, and one in both is leaving. AddCharacter, RemoveCharacter, MoveIn and MoveOut all test these memberships and return or break when the answer is wrong for them. None of those exits says anything, so a dropped request looks the same from outside as a request that never arrived.

That silence would matter less if every dropped request were redundant, but some are not. Take an enter request for Character_3 while its exit clip is playing. The character is in both dictionaries, so MoveIn breaks at its first check; the exit then finishes, the character is deactivated and taken out of m_CurCharacter. Somebody asked for Character_3 and ends up without it. Under the present lines the console shows nothing at all for this sequence.

RemoveCharacter has the mirror case. If it is called for Character_2 during its entrance, m_CurCharacter does not hold the character yet, so the first check returns and the character goes on to finish its entrance. MoveOut treats the same situation differently: it loops until the entrance is over and then carries on with the exit. Two ways of asking for an exit therefore give two outcomes, and today nothing records which one was taken.

I want the log to separate these conflicts from harmless repeats. An enter request for a character already on stage or already entering is consistent with where the character is or is going, so a plain message is enough. The same holds for an exit request that finds the character off stage or already leaving. A request is in conflict only when a transition in the opposite direction is running. In terms of the dictionaries, that means m_MoveCharacter contains the ID and membership in m_CurCharacter equals the requested direction, with true meaning enter. Enter while leaving gives true and true, exit while entering gives false and false, and the redundant combinations fail one half of the test.

With the new lines, the Character_3 example produces a warning reading "[PartyCharacter] Character_3: enter request dropped (now leaving)". An enter request for Character_1 while it simply stands on stage produces an ordinary log line, "[PartyCharacter] Character_1: enter request dropped (now on stage)". Both requests are still ignored exactly as before; only the reporting differs. The state name is derived from the dictionaries in a single helper, so the text cannot drift away from what the guards actually test.

Reporting only the refusals would leave another gap. Both coroutines hand over to StartPlay and resume when it returns. If that call never completes, the character stays in m_MoveCharacter and every later request for it is refused or keeps waiting. So I also log the start and the end of each transition. A start with no matching end then points straight at a clip that did not finish, and the stream of dropped requests after it has an explanation. The end message carries the elapsed time, which makes an unusually short or long clip easy to spot.

For the elapsed time I read Time.time before StartPlay and again after the dictionaries are updated. It is scaled game time, so a paused or slowed game does not inflate the figure, and that seems the right reading for an animation. The finishing message is written after the bookkeeping on purpose: the entrance then reports "now on stage" and the exit reports "now off stage". Had I logged before those updates, both would name the old state. The entrance's handover from one dictionary to the other still has no yield in between, since logging is synchronous.

MoveOut needs one more message, for the wait. The loop runs once per frame, so logging inside it would flood the console for the length of an entrance clip. I test the same condition once in front of the loop and write a single line saying that the exit request waits for the entrance to end. This also helps with a confusing sequence: exit requested during an entrance, then enter requested again before the entrance ends. The second enter is dropped as redundant at that moment, yet the waiting exit still runs afterwards. The log shows the three facts in order, which is enough to understand why the character leaves.

One alternative is to fix the conflicts themselves, for example by letting an entrance wait for an exit the way MoveOut waits for an entrance. That changes what players see and how quick toggling behaves, and it deserves a decision of its own. Another is to log once at the places that send the requests, but they do not know which guard refused them. The guards are the only point where both the request and the state are known, so the messages belong there.

I also need each request to be reported once. AddCharacter has its own guards and returns before starting MoveIn, so a refusal there never reaches the coroutine's checks. The comment in MoveIn says UpdateCharacter starts it without those guards, and in that case the checks in MoveIn do the reporting. The exit side works the same way: RemoveCharacter returns early, while MoveOut reports the requests that get as far as its own checks.

The volume is modest. The scene manager calls Init and adds Character_2, Character_3 and Character_4 through AddCharacter, so an undisturbed run gives a start and an end line for each of the three. After that, messages follow individual requests, not frames. I pass the component as the log context so that clicking a message in the editor selects the right object. No signature changes, so the scene manager's calls keep compiling and working as they do.

A test should drive each of the four states with both kinds of request and check the severity: warnings for enter while leaving and for RemoveCharacter while entering, ordinary messages for the other refusals. It should check that an exit sent through MoveOut during an entrance produces one waiting message however many frames pass, and that it still ends with the character inactive. Lastly, it should confirm that a finished entrance reports the on-stage state and a finished exit the off-stage one, which pins the order of bookkeeping and logging.

@@ -71,6 +71,52 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Names a character's place in the entrance and exit cycle, as the two dictionaries have it.
+    /// </summary>
+    string GetStageState(GameCharacterID ID)
+    {
+        bool onStage = m_CurCharacter.ContainsKey(ID);
+        bool moving = m_MoveCharacter.ContainsKey(ID);
+
+        // A leaving character is in both dictionaries, an entering one only in m_MoveCharacter.
+        if (moving)
+        {
+            return onStage ? "leaving" : "entering";
+        }
+        return onStage ? "on stage" : "off stage";
+    }
+
+    string FormatStageMessage(GameCharacterID ID, string message)
+    {
+        return string.Format("[PartyCharacter] {0}: {1} (now {2})", ID, message, GetStageState(ID));
+    }
+
+    void LogStage(GameCharacterID ID, string message)
+    {
+        Debug.Log(FormatStageMessage(ID, message), this);
+    }
+
+    /// <summary>
+    /// Reports an enter or exit request that is ignored. It is a warning when the opposite
+    /// transition is running, because the character then ends up where the request did not want it.
+    /// </summary>
+    void LogDroppedRequest(GameCharacterID ID, bool enter)
+    {
+        string message = FormatStageMessage(ID, enter ? "enter request dropped" : "exit request dropped");
+        // Enter while leaving, or exit while entering.
+        bool conflict = m_MoveCharacter.ContainsKey(ID) && m_CurCharacter.ContainsKey(ID) == enter;
+
+        if (conflict)
+        {
+            Debug.LogWarning(message, this);
+        }
+        else
+        {
+            Debug.Log(message, this);
+        }
+    }
+
     protected override void AddListeners()
     {
         base.AddListeners();
@@ -221,10 +267,12 @@
         // entering.
         if (m_CurCharacter.ContainsKey(ID))
         {
+            LogDroppedRequest(ID, true);
             return;
         }
         if (m_MoveCharacter.ContainsKey(ID))
         {
+            LogDroppedRequest(ID, true);
             return;
         }
 
@@ -241,11 +289,13 @@
         // character is in both dictionaries and stops at the second check.
         if (!m_CurCharacter.ContainsKey(ID))
         {
+            LogDroppedRequest(ID, false);
             return;
         }
 
         if (m_MoveCharacter.ContainsKey(ID))
         {
+            LogDroppedRequest(ID, false);
             return;
         }
 
@@ -258,11 +308,13 @@
         // guards.
         if (m_CurCharacter.ContainsKey(ID))
         {
+            LogDroppedRequest(ID, true);
             yield break;
         }
 
         if (m_MoveCharacter.ContainsKey(ID))
         {
+            LogDroppedRequest(ID, true);
             yield break;
         }
 
@@ -276,6 +328,8 @@
 
         character.Animation.SetAutoSwithEnable(true);
         CCAnimationData aniData = GetInAnimation(ID);
+        float startTime = Time.time;
+        LogStage(ID, "entrance started");
         // Blocks until the entrance clip ends, then plays a random greeting.
         yield return StartCoroutine(character.Animation.StartPlay(aniData));
         character.Animation.PlayAnimation(GetHello());
@@ -283,12 +337,18 @@
         // check ever finds it in neither.
         m_MoveCharacter.Remove(ID);
         m_CurCharacter.Add(ID, character);
+        LogStage(ID, string.Format("entrance finished after {0:F2}s", Time.time - startTime));
     }
 
     IEnumerator MoveOut(GameCharacterID ID)
     {
         // If the character is still entering (moving but not yet on stage), this waits. An exit
         // requested mid-entrance then runs once the entrance ends.
+        // The wait is logged once here, not on every frame of the loop.
+        if (m_MoveCharacter.ContainsKey(ID) && !m_CurCharacter.ContainsKey(ID))
+        {
+            LogStage(ID, "exit request waits for the entrance to end");
+        }
         while (m_MoveCharacter.ContainsKey(ID) && !m_CurCharacter.ContainsKey(ID))
         {
             yield return null;
@@ -296,6 +356,7 @@
 
         if (!m_CurCharacter.ContainsKey(ID))
         {
+            LogDroppedRequest(ID, false);
             yield break;
         }
 
@@ -303,6 +364,7 @@
         // dropped.
         if (m_MoveCharacter.ContainsKey(ID))
         {
+            LogDroppedRequest(ID, false);
             yield break;
         }
 
@@ -312,10 +374,13 @@
         m_MoveCharacter.Add(ID, character);
         character.Animation.SetAutoSwithEnable(false);
         CCAnimationData aniData = GetOutAnimation(ID);
+        float startTime = Time.time;
+        LogStage(ID, "exit started");
         yield return StartCoroutine(character.Animation.StartPlay(aniData));
         m_MoveCharacter.Remove(ID);
         character.SetActive(false);
         m_CurCharacter.Remove(ID);
+        LogStage(ID, string.Format("exit finished after {0:F2}s", Time.time - startTime));
     }
 
     public void UpdateCharacter(GameCharacterID ID, bool enable)
